The Précédent, Suivant and Envoyer buttons on the yes/no bilan question page can act twice when tapped twice quickly. Each handler waits on the database before navigating or sending. A second tap during that wait runs the whole handler again. The result is two pages for the same question on the stack, a second attempt to remove a page that is already gone, or the bilan being sent twice. While one of these actions is in progress, further taps should be ignored. After a failed send, the page must stay usable so the user can retry.

All three button handlers, PrecButton, SuivButton and EnvoyerButton, are async void, and each awaits a database call before it does anything visible. PrecButton and SuivButton await App.Database.GetBilanQuestionNumLocal. Only then do they push the page for the neighbouring question and call Navigation.RemovePage(this). EnvoyerButton first awaits App.Database.UpdateBilanAsync and then builds an EnvoiJsonBilan for the voyage. While any of those awaits is pending, the UI thread is free and the buttons still accept taps. Nothing records that an action has already started.

Take question 3 of 5 and two quick taps on Suivant. Today both taps compute numSuiv = 4, both fetch the same question 4 record, and both push a page for it. The first RemovePage(this) takes this page off the stack. The second RemovePage(this) targets a page that is no longer in the stack and probably throws. Even where it does not throw, a duplicate question 4 page is left behind. That breaks what the handlers' own comment promises, that only one question page stays on the stack. A tap on Précédent followed by Suivant in the same window is worse, because two different question pages end up pushed.

Envoyer has the same gap with a more visible effect. Two taps both save the answer, both pass the connexion check, and both construct an EnvoiJsonBilan, so the bilan is probably sent twice. On success both then set BILAN_Etat on question 1 and both call RemovePage(this), which leads to the same removal problem as above.

The fix I want is one flag on the page, actionEnCours, shared by the three buttons. Each handler returns at once if the flag is set. Otherwise it sets the flag, runs its work, and clears the flag in a finally block. A single shared flag is right because the three actions exclude each other: once one has begun to leave the page or send the bilan, no other button should act. Clearing in finally matters for Envoyer. When there is no connexion, or envoy comes back false, the page stays open for another try, as its comment says, so the flag must not stay stuck. It also covers the case where BILAN_Reponse_Type is none of 1 to 4: nothing is pushed, the page stays, and its buttons must keep working.

The code itself suggests another option, disabling precedent, suivant and envoyer while work runs. That means three controls to toggle in every handler, and it interacts with the IsVisible settings chosen in the constructor. A boolean on the page is simpler and does not touch the XAML. I also keep the event handler names, because the XAML refers to PrecButton, SuivButton and EnvoyerButton. Each of them becomes a short wrapper around the guard. The existing body moves unchanged into a private async Task method: AllerPrecedent, AllerSuivant or EnvoyerBilan. Returning Task lets the wrapper await the body inside try/finally without re-indenting it. It needs System.Threading.Tasks in the usings.

Behaviour otherwise stays as it is. The bodies keep the same order of saving, checking, sending, alerting and removing. If a database call throws, the finally clears the flag and the exception still escapes the async void handler as it does today. After a successful navigation the flag is cleared on a page that has already been removed, which is harmless. SwitchToggled is left alone, since each toggle writes its own value and repeating that is not a problem.

With the guard in place, two quick Suivant taps on question 3 of 5 give this: the first tap sets actionEnCours and fetches question 4. The second tap finds the flag set and returns. One page for question 4 is pushed and this page is removed once. Two quick Envoyer taps without a connexion give one "Une connexion internet est requise" alert. Then the flag is cleared, and a later tap tries again.

A test should tap Suivant twice without waiting on the first tap. It should then check that the navigation stack holds exactly one page for the next question and that this page is gone. A second test should tap Envoyer twice with the send failing and check that only one error alert appears. A third tap after that should still reach the send.

@@ -2,6 +2,7 @@
 using Alvaren.Models;
 using Alvaren.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,10 @@
         private int nbQuestion;
         private int voyage;
         private string mail;
+        /// <summary>
+        /// Set while a Précédent, Suivant or Envoyer action runs, so a second tap is ignored.
+        /// </summary>
+        private bool actionEnCours;
         
         /// <summary>
         /// Read through the platform's INetworkAvailable implementation each time it is used.
@@ -84,6 +89,20 @@
         /// </summary>
         async void PrecButton(object sender, EventArgs e)
         {
+            if (actionEnCours) { return; }
+            actionEnCours = true;
+            try
+            {
+                await AllerPrecedent();
+            }
+            finally
+            {
+                actionEnCours = false;
+            }
+        }
+
+        async Task AllerPrecedent()
+        {
             Bilan bilan = viewModel.Bilan;
             // A bilan with no questions goes to the summary BilanPage with the profile "prof".
             if (bilan.BILAN_nbQuestion == 0)
@@ -125,6 +144,20 @@
 
         async void SuivButton(object sender, EventArgs e)
         {
+            if (actionEnCours) { return; }
+            actionEnCours = true;
+            try
+            {
+                await AllerSuivant();
+            }
+            finally
+            {
+                actionEnCours = false;
+            }
+        }
+
+        async Task AllerSuivant()
+        {
             Bilan bilan = viewModel.Bilan;
             if (bilan.BILAN_nbQuestion == 0)
             {
@@ -162,6 +195,21 @@
         }
 
         async void EnvoyerButton(object sender, EventArgs e)
+        {
+            if (actionEnCours) { return; }
+            actionEnCours = true;
+            try
+            {
+                await EnvoyerBilan();
+            }
+            finally
+            {
+                // Cleared on failure too, so the page stays usable for another try.
+                actionEnCours = false;
+            }
+        }
+
+        async Task EnvoyerBilan()
         {
             Bilan bilan = viewModel.Bilan;
             // Saved before the network check, so the answer is kept locally if sending is
